When a state's open or close callback, or an OnChangeState listener, calls SetState, the new transition runs inside the unfinished one. Listeners then hear changes in the wrong order, and a state can be closed twice or never closed. Each transition should finish completely, notification included, before the next begins. Requests made meanwhile should follow in the order asked, and asking for the state being left should lead back to it. An endless chain must end in an exception, not a freeze. If a callback throws, waiting requests are dropped. SetState from outside a transition must still take effect before it returns.

SetState today does all of its work directly, with nothing to mark that a transition is under way. It notes the old id, closes the old state, points m_currentState at the new one, and, as the comment in the method says, goes on to the new state's Open and then to OnChangeState. All three of those steps reach code that belongs to the users of the machine, and that code can naturally want to move the machine on. When it does, the second call runs to its end in the middle of the first.

Take a machine in A, a call SetState(B), and an open callback on B that calls SetState(C). At present A closes and B starts to open. The inner call then closes B, opens C and announces (B, C). Only after that does the outer call get to its own announcement, (A, B). A listener that follows the ids it is given ends up believing in B while CurrentStateID() returns C. With my version the sequence is A closes, B opens, (A, B), B closes, C opens, (B, C), and the last thing the listener hears agrees with the machine.

The close side is worse, because m_currentState is reassigned only after Close returns. Say A's close callback calls SetState(C) while the machine is on its way to B. The inner call still sees A as current, so it closes A again, which calls the callback again, and an unconditional callback recurses until the stack runs out. If the callback asks only once, the inner call closes A a second time and opens C, and then the outer call sets B over it, so C is never closed. In the new version A closes once, B opens and is announced, and then the machine goes from B to C in the ordinary way.

The cure is to let one transition finish before the next starts. SetState becomes the entry point: if a transition is running, the id goes into a queue and the call returns. Otherwise it marks the machine as busy, runs the requested transition, and works through the queue until it is empty. The existing transition steps move unchanged into a private ChangeState, so the order of Close, Open and OnChangeState within a transition is the same as before.

I considered keeping just one pending id, with the latest request winning. That is less state, but it loses steps that happen today: if B's open callback asks for C and then D, the present code goes through C on its way to D, and so does a queue. Refusing nested calls with an exception would be simpler still, but it would break callbacks that are reasonable and mostly work now. Moving the announcement before Open would fix only one of the orderings and would change what a listener sees in every plain transition.

The check that ignores a request for the current state stays with the transition steps, so it is applied when a request's turn comes. For B's open callback asking for B, nothing changes: B is current by then and the request is ignored. For A's close callback asking for A there is a difference. Today that request is ignored because A is still current; now the machine goes to B and then returns to A. I think that is the honest reading of the call, since by the time it is served the machine really has left A.

There is a visible consequence for callbacks that keep running after their own SetState. Until now CurrentStateID() gave the newly requested id straight after such a call; now it still gives the state of the running transition. Mine.cs hooks the opening of its Dropped state and also reads CurrentStateID(), and NitroBar.cs listens to OnChangeState, so both are worth checking for a read directly after a nested call. I put this in the comments on CurrentState and CurrentStateID, because that is where a puzzled caller would look.

Calls made outside a transition keep their timing. The framework test sets Gear.Boost and then expects CurrentStateID() to be Gear.Boost, and that holds because the outermost SetState does not return until its transition and every follow-up is done. A SetState made from a state's update callback is also served at once in the usual case, since an update on its own does not mark the machine as busy.

Turning recursion into a loop brings one new danger. Two states whose open callbacks each ask for the other overflow the stack today; with a plain queue they would spin forever, which is harder to diagnose. So a single outer call runs at most 1000 follow-up requests and throws InvalidOperationException when it would have to run one more. An intentional chain of that length in one call is very unlikely, and the number is a named constant should it ever need to change.

Exceptions from callbacks need care as well, because a busy mark left standing would make every later SetState queue its id and do nothing. The loop therefore sits in a try with a finally that empties the queue and clears the mark, and the exception itself still reaches the caller. Dropping the waiting requests is deliberate: they were made on the assumption that the transition would complete, and serving them during some unrelated later call would be surprising.

Tests should record closes, opens and announcements in one log. The cases I want pinned down are a request from an open callback, one from a close callback with A closed exactly once, one from an OnChangeState listener with a second listener subscribed, two requests from the same callback, and a close callback that asks for its own state. Beyond those, one test should have two states chasing each other and expect the exception, and another should throw from a callback and then confirm that the next SetState works normally.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 有限状态机（支持的情况参考UnityFSM和fast）
+	/// Transitions never nest: each one runs to its end before the next one starts, even when
+	/// SetState is called from a state's open or close callback or from OnChangeState.
 	/// </summary>
 	/// <typeparam name="StateEnum"></typeparam>
 	public class CYBEVIK_FSM<StateEnum>
@@ -16,6 +18,26 @@
 		
 		private CYBEVIK_State<StateEnum> m_currentState;
 
+		/// <summary>
+		/// How many follow-up requests one SetState call serves before the states are taken to be
+		/// chasing each other endlessly.
+		/// </summary>
+		private const int MAX_FOLLOW_UPS = 1000;
+
+		/// <summary>
+		/// States asked for while a transition is running, in the order they were asked for.
+		/// </summary>
+		private Queue<StateEnum> m_pendingStates = new Queue<StateEnum>();
+
+		/// <summary>
+		/// True while SetState is working through a transition and its follow-ups.
+		/// </summary>
+		private bool m_isChanging = false;
+
+		/// <summary>
+		/// Called once per transition with the old and the new ID, after the new state has opened.
+		/// The calls come in the order in which the transitions happen.
+		/// </summary>
 		public System.Action<StateEnum, StateEnum> OnChangeState;
 		/// <summary>
 		/// Get a specific state by passing in its ID
@@ -48,14 +70,50 @@
 		}
 
 		/// <summary>
-		/// Set a state by passing in its ID
+		/// Set a state by passing in its ID.
+		/// When called during a transition, the request waits until that transition is complete;
+		/// otherwise the state is set, and all follow-up requests are served, before this returns.
+		/// If a callback throws, the requests still waiting are dropped.
 		/// </summary>
 		/// <param name="newStateID">The enum ID of the state you want</param>
 		public void SetState(StateEnum newStateID) 
 		{
+			if (m_isChanging)
+			{
+				m_pendingStates.Enqueue(newStateID);
+				return;
+			}
+
+			m_isChanging = true;
+			try
+			{
+				int followUps = 0;
+				ChangeState(newStateID);
+				while (m_pendingStates.Count > 0)
+				{
+					followUps++;
+					if (followUps > MAX_FOLLOW_UPS)
+						throw new InvalidOperationException("State changes keep triggering each other without settling.");
+					ChangeState(m_pendingStates.Dequeue());
+				}
+			}
+			finally
+			{
+				m_pendingStates.Clear();
+				m_isChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Run one complete transition. Only SetState calls this, never while another one is running.
+		/// </summary>
+		/// <param name="newStateID">The enum ID of the state to change to</param>
+		private void ChangeState(StateEnum newStateID)
+		{
 			// On the first transition there is no old state, so OnChangeState receives
 			// default(StateEnum) as the old id.
 			StateEnum oldStateID = default(StateEnum);
+			// A waiting request is compared with the state that is current when its turn comes.
 			if (m_currentState != null)
 			    if (m_currentState.getID().Equals(newStateID))
 					return;
@@ -63,7 +121,7 @@
 			{
 				oldStateID = m_currentState.getID();
 				// Order on a change: the old state's Close, then the new state's Open, then
-				// OnChangeState.
+				// OnChangeState. A SetState made from any of them waits until all three are done.
 				m_currentState.Close();
 			}
 			m_currentState = StateOf(newStateID);
@@ -77,13 +135,18 @@
 		}
 
 		/// <summary>
-		/// Get the State that is currently active
+		/// Get the State that is currently active.
+		/// During a transition this is the old state until its Close has returned, then the new one.
 		/// </summary>
 		public CYBEVIK_State<StateEnum> CurrentState() 
 		{
 			return m_currentState;
 		}
 
+        /// <summary>
+        /// Get the ID of the state that is currently active, or default(StateEnum) if there is none.
+        /// A state asked for during a transition shows up here only once its own turn has come.
+        /// </summary>
         public StateEnum CurrentStateID()
         {
             if (m_currentState != null)
